A trade fleet's route takes in every trade station in its search area, no matter which faction owns it. Let a fleet be restricted to stations of its own faction, so its trips can serve its owner rather than rivals. Fleets that don't ask for this must keep today's routes.

The loop over objectsInBox decides what can become a route stop, and its only test is that typeOfObject is "CBTrade". Ownership is never looked at, so a fleet belonging to one faction lines up a rival's station as readily as its own. The visit payout probably goes to the faction that owns the station, in which case such a fleet spends part of its cycle enriching an opponent. Nothing on the fleet lets whoever creates it say otherwise.

I want a public bool on the fleet, ownStationsOnly, off by default, and one extra ownership check where candidates are collected. Filtering there means the ordering that follows only ever sees eligible stations, so each nearest choice is made among real stops. Dropping foreign stations after ordering would leave a sequence shaped by places the fleet never visits. Making the restriction unconditional would be simpler, but it would change the routes of all existing fleets that have a foreign station in the box. The code that creates fleets sets things like currentLoad, targetStation and tradeFleetUnits and knows nothing of this option, so it has to keep getting the mixed route.

Take a fleet owned by "player" with three "CBTrade" objects in the box, owned by "player", "rival" and "player". Today all three enter nodesInRange. With the option off that is still so; with it on, only the two "player" stations do. If the only station is the rival's, today's list has one entry and the restricted one has none, which is the same empty route a system without trade stations already gives.

The flag is read when a route is searched, so switching it later leaves the current tradeRoute alone until the next search. The first search probably runs during Initialize, so the comment on the field says to set it, along with owner, before that. A test should pin down the mixed-owner case with the option on and off, plus the case where no own station exists.

@@ -49,6 +49,12 @@
         /// </summary>
         public List<GameObject> tradeRoute = new List<GameObject>();
         /// <summary>
+        /// When true, FindTradeRoute keeps only stations whose owner equals this fleet's owner.
+        /// It is read at each route search, so set it and owner before Initialize to shape the
+        /// first route.
+        /// </summary>
+        public bool ownStationsOnly = false;
+        /// <summary>
         /// Distinct stations reached in the current cycle. Its count and last entry set the credit
         /// payout, and a full set triggers a route rebuild.
         /// </summary>
@@ -429,11 +435,15 @@
 
             for (int i = 0; i < objectsInBox.Count; i++)
             {
-                // Only objects whose typeOfObject is "CBTrade" become route stops; if none are
+                // Only objects whose typeOfObject is "CBTrade" become route stops, and with
+                // ownStationsOnly set they must also belong to the fleet's owner. If none are
                 // found, the route stays empty.
                 if (objectsInBox[i].typeOfObject == "CBTrade" || objectsInBox[i].typeOfObject == "CBTrade")
                 {
-                    nodesInRange.Add(objectsInBox[i]);
+                    if (this.ownStationsOnly == false || objectsInBox[i].owner == this.owner)
+                    {
+                        nodesInRange.Add(objectsInBox[i]);
+                    }
                 }
             }
 
